When the module's valid signatures refer to an anonymous structure or list type by UniqueId, and no structure or list in the owner module has that id, the reference is silently dropped from the anonymous types result. Nothing can find out which references failed to resolve, short of repeating the whole lookup elsewhere. Code inside the module should be able to ask which referenced (kind, UniqueId) pairs match nothing, so it can detect or handle stale references. The existing anonymous types result must not change, and the new result should be just as lazy.

Today the AnonymousTypes getter is a single iterator. It flattens ValidSignatureValues into their ReferedAnonymousTypes pairs and applies Distinct. For each pair, a switch on the kind runs SingleOrDefault against owner.AnonymousStructures or owner.ListTypes, comparing UniqueId. A match is yielded. A null result goes to the break and is forgotten, which the comments there state outright: "a referenced id with no match is skipped, not reported." The only way to learn about an unresolved reference would be to copy the pair gathering and the switch into another place, and the copy would then drift the first time someone adds a CompoundTypeKind.

So I want one lookup shared by two consumers. I will move the gathering of pairs into a private ReferedAnonymousTypePairs property. It keeps the same SelectMany and Distinct expression and carries the Distinct comment with it. The switch goes into a private FindReferedAnonymousType method that returns the IAnonymousType or null. AnonymousTypes becomes a short loop that yields non-null lookups. A new UnresolvedAnonymousTypeReferences property loops over the same pairs and yields each pair whose lookup returns null. Both stay iterators, so every enumeration re-reads the signatures and the owner's collections at that moment, exactly as the current getter does.

I considered an overload that takes a callback for unresolved pairs, but a property can't take one. Turning AnonymousTypes into a method would break existing readers of the property. Another option is an AnonymousTypes variant that returns the pair together with the resolved type. That pushes the null filtering onto every caller, and the only new need is the list of failures. A separate property returning the raw pairs is the smallest surface and maps directly onto the data the signatures already hold.

Behaviour that has to stay exactly the same: duplicate UniqueIds still make SingleOrDefault throw, because the method keeps those calls. An unknown kind still throws InvalidOperationException with the text "There's a case missing in this switch". That text is unchanged; only its comment is reworded so it no longer refers to "enumerating this property", since the method now serves two properties. The throw still happens lazily, when enumeration reaches the offending pair. The lookup runs inside the foreach of each iterator, so the method is never called before MoveNext. The order of yielded types is still the Distinct order of the pairs.

Example one: the valid signatures list (AnonymousStructure, G1) twice and (List, G2) once. The owner has a structure with UniqueId G1 and no list with G2. Under the current code, AnonymousTypes yields that one structure and G2 disappears. After the change, AnonymousTypes still yields that one structure and nothing else. UnresolvedAnonymousTypeReferences yields a single pair, (List, G2); the duplicate G1 entry was already collapsed by Distinct and resolved anyway.

Example two: the signatures reference only (List, G3), and the owner holds two list types that both have UniqueId G3. Today enumerating AnonymousTypes throws from SingleOrDefault. After the change it still throws. Enumerating UnresolvedAnonymousTypeReferences throws the same way, because it cannot decide whether the reference is resolved. I think that is right: an ambiguous id is a corrupt model, not an unresolved reference, and reporting it as unresolved would hide the real fault.

The new property yields Pair<CompoundTypeKind, Guid>, the same type the signatures already expose through ReferedAnonymousTypes, so nothing new has to be defined. SignatureManager is a private nested class, so the property is reachable only from within ESpace. The header comment at the top says the getter is an iterator and says nothing about what happens to unmatched references. I will reword it to say the getters are iterators and that unmatched references are now listed rather than lost. The comments in the switch change from "skipped" to "gives null", since skipping is now the caller's choice.

Tests should pin a few cases. A mix of resolved and unresolved pairs must split cleanly between the two properties, with no pair appearing in both. A pair repeated across signatures must appear once in whichever result it belongs to. Two structures sharing a UniqueId must still throw from both properties. Also, adding a structure with a previously missing id between two enumerations should move that pair from the unresolved result to AnonymousTypes. That shows the lazy re-evaluation is preserved.

@@ -1,8 +1,9 @@
 /*
  * Collects the anonymous structures and list types that the module's current valid signatures
  * refer to. Each signature lists (kind, UniqueId) pairs; the kind picks which of the owner
- * module's collections to search, and the UniqueId picks the item within it. Because the getter is
- * an iterator, these lookups run lazily, each time the result is enumerated.
+ * module's collections to search, and the UniqueId picks the item within it. Because the getters are
+ * iterators, these lookups run lazily, each time a result is enumerated. References that match
+ * nothing are left out of AnonymousTypes and listed by UnresolvedAnonymousTypeReferences instead.
  */
 using BridaNia.Model.Implementation;
 using BridaNia.Model.Implementation.Oml;
@@ -32,37 +33,61 @@
             {
                 get
                 {
-                    // Distinct keeps a type that several signatures share from being yielded more
-                    // than once.
-                    IEnumerable<Pair<CompoundTypeKind, Guid>> referedAnonymousTypes = ValidSignatureValues.SelectMany(s => s.ReferedAnonymousTypes).Distinct();
-                    foreach (Pair<CompoundTypeKind, Guid> pair in referedAnonymousTypes)
+                    foreach (Pair<CompoundTypeKind, Guid> pair in ReferedAnonymousTypePairs)
                     {
-                        CompoundTypeKind type = pair.First;
-                        // The UniqueId is compared against each candidate's UniqueId, not its
-                        // object key.
-                        Guid uniqueId = pair.Second;
-                        switch (type)
-                        {
-                            case CompoundTypeKind.AnonymousStructure:
-                                // SingleOrDefault throws if two structures share a UniqueId; a
-                                // referenced id with no match is skipped, not reported.
-                                AnonymousStructure s = owner.AnonymousStructures.SingleOrDefault(s2 => s2.UniqueId == uniqueId);
-                                if (s != null)
-                                    yield return s;
-                                break;
-                            case CompoundTypeKind.List:
-                                // List types follow the same rule as structures: an id with no
-                                // match is skipped, and two lists sharing the id throw.
-                                ListType l = owner.ListTypes.SingleOrDefault(l2 => l2.UniqueId == uniqueId);
-                                if (l != null)
-                                    yield return l;
-                                break;
-                            default:
-                                // Any new CompoundTypeKind must get a case here or enumerating
-                                // this property throws.
-                                throw new InvalidOperationException("There's a case missing in this switch");
-                        }
+                        IAnonymousType anonymousType = FindReferedAnonymousType(pair);
+                        if (anonymousType != null)
+                            yield return anonymousType;
                     }
+                }
+            }
+
+            /// <summary>
+            /// The (kind, UniqueId) pairs that the valid signatures refer to but that match no
+            /// structure or list type of the owner. AnonymousTypes skips these. Like
+            /// AnonymousTypes, this is recomputed on each enumeration.
+            /// </summary>
+            public IEnumerable<Pair<CompoundTypeKind, Guid>> UnresolvedAnonymousTypeReferences
+            {
+                get
+                {
+                    foreach (Pair<CompoundTypeKind, Guid> pair in ReferedAnonymousTypePairs)
+                    {
+                        if (FindReferedAnonymousType(pair) == null)
+                            yield return pair;
+                    }
+                }
+            }
+
+            // Distinct keeps a pair that several signatures share from being handled more than
+            // once.
+            private IEnumerable<Pair<CompoundTypeKind, Guid>> ReferedAnonymousTypePairs
+            {
+                get { return ValidSignatureValues.SelectMany(s => s.ReferedAnonymousTypes).Distinct(); }
+            }
+
+            /// <summary>
+            /// Returns the structure or list type the pair refers to, or null when none matches.
+            /// </summary>
+            private IAnonymousType FindReferedAnonymousType(Pair<CompoundTypeKind, Guid> pair)
+            {
+                CompoundTypeKind type = pair.First;
+                // The UniqueId is compared against each candidate's UniqueId, not its object key.
+                Guid uniqueId = pair.Second;
+                switch (type)
+                {
+                    case CompoundTypeKind.AnonymousStructure:
+                        // SingleOrDefault throws if two structures share a UniqueId; a referenced
+                        // id with no match gives null.
+                        return owner.AnonymousStructures.SingleOrDefault(s => s.UniqueId == uniqueId);
+                    case CompoundTypeKind.List:
+                        // List types follow the same rule as structures: an id with no match
+                        // gives null, and two lists sharing the id throw.
+                        return owner.ListTypes.SingleOrDefault(l => l.UniqueId == uniqueId);
+                    default:
+                        // Any new CompoundTypeKind must get a case here or resolving a pair of
+                        // that kind throws.
+                        throw new InvalidOperationException("There's a case missing in this switch");
                 }
             }
         }
